A tutorial story that attaches itself to the UI root can still be invisible or end up in the wrong place. When it is moved under a UIRoot, it and its children keep whatever layer the prefab was saved with, so a UI camera that culls by layer may never draw it. Start also always moves the story under the first UIRoot found, even when it was already created inside a UI hierarchy. That can tear it out of its own root or panel. A story under a UI root should stay in that root and always be drawn there.

When AppendToRoot is set, Start asks FindObjectOfType<UIRoot>() for a root and hands its transform to AppendTo. AppendTo only checks that the target is not null and is not already the direct parent. It then reparents while keeping the local pose. If no UIRoot exists, SetParent("Root") finds or creates a plain GameObject and appends to that. After all this, ResetTransform zeroes the local pose when AllowResetTransform is set.

The first weakness is the layer. Assigning transform.parent changes the hierarchy only. The gameObject.layer of the story and of every child stays as it was in the prefab. UI cameras draw only the layers in their culling mask, and the UI root normally sits on the layer that mask covers. A story prefab saved on a different layer therefore becomes a child of the UI root but is never rendered. This is why UI helpers usually copy the parent's layer when they add a child. Nothing here does that, although the point of AppendToRoot is to make the panel part of the UI.

The second weakness is which root gets picked. FindObjectOfType returns whichever active UIRoot it meets first. The story is created by the tutorial through InstantiateOnTheTopPrefab, which probably places it somewhere in the UI already. If that spot is inside a UIRoot, perhaps under a panel of it, the only guard in AppendTo is transform.parent != target. That guard is true for any deeper spot, so the story is lifted out and becomes a direct child of the first root found. With two roots in the scene, that can even be a different root. ResetTransform then snaps it to the origin of that new parent. Both faults lead to the same outcome, a story attached to the UI but not shown where it belongs, so I treat them as one repair of the attach step in Start.

For the root choice, I walk up from transform.parent and check each ancestor for a UIRoot component. If one is found, the story already belongs to that root, so nothing is moved. Only when there is no enclosing root does the old FindObjectOfType lookup and AppendTo run. I keep this as a small method that returns the enclosing root or null, so that Start reads as a sequence of decisions.

I considered GetComponentInParent. Depending on the engine version, it may skip inactive ancestors or behave differently when the object itself is inactive. An explicit loop over transform.parent checks each ancestor's own component and has no such caveats. It also starts at the parent, which matters if the prefab itself ever carries a UIRoot, since the story should not count as its own root.

For the layer, once a UIRoot is settled, either the enclosing one or the one just appended to, I set the root's gameObject.layer on the story and, recursively, on every descendant. Enumerating a Transform with foreach also yields inactive children. That matters because tutorial pages are probably toggled on and off and would otherwise keep the wrong layer until shown. The recursion is a small static helper taking a Transform and a layer. I could call the UI library's own layer helper instead, but a few lines of plain Unity API keep the behaviour obvious and tie it to nothing beyond what the file already uses.

I leave the "Root" fallback alone on purpose. A GameObject created by SetParent starts on the default layer. Copying that onto a UI prefab would push a correctly layered story out of its camera's mask. With no UIRoot in the scene there is no layer that clearly has to be matched, so the story keeps its own. This also means SetParent and AppendTo stay as they are, and the tutorial's calls to Init and ClosingPanel are not touched.

Here is a first example, with assumed values. A story prefab is saved on layer 0 and has an inactive child on layer 0. The scene has one UIRoot on layer 5, and the story is instantiated at the top level. Today, Start appends it under the root and resets it, but the story and its child remain on layer 0, so a camera that culls to layer 5 draws nothing. With the change, no enclosing root is found and the same append happens. Then the story and the inactive child both move to layer 5 and are drawn, the child once it is activated.

A second example. The story is instantiated under a panel that sits under UIRoot B, but FindObjectOfType returns UIRoot A. Today the story ends up as a direct child of A with a zero local pose, outside its panel and possibly on a different camera. With the change, the ancestor walk finds B. The story stays under its panel, and it takes B's layer.

The comment above ResetTransform says the reset runs after reparenting and is relative to the new parent. When the story is left where it is, that is no longer accurate, so I reword it to say the reset is relative to whatever parent the story ends up under. The header comment describes Start as moving the story under the first UIRoot found. I extend it to mention keeping an enclosing root and adopting that root's layer, and to say the "Root" fallback applies only when no UIRoot exists at all, which was already true.

Edge cases. If the story's direct parent is a UIRoot, the walk finds it at once and nothing moves, which matches today's result only when that root is the one FindObjectOfType returns, since AppendTo would then have skipped that parent anyway. If AppendToRoot is false, no root is looked up and no layer changes, so such stories behave exactly as before. Children that the story creates after Start are not relayered. They are created under an object that already carries the root's layer, and it is probably their creator's job to match it.

A test should instantiate a prefab whose layer differs from the UIRoot's layer, with a nested inactive child. After Start, both should carry the root's layer and the story's parent should be the root. A second test should place the story under a child of a second UIRoot and check that its parent is unchanged afterwards. A third should run with no UIRoot present and confirm that the story lands under "Root" with its original layer.

@@ -1,9 +1,10 @@
 /*
  * Wraps BaseStory as an IGamePanel that reports itself as always initialized and fully done, and
- * destroys its GameObject when closed. When AppendToRoot is set, Start moves it under the first
- * UIRoot found, or under a GameObject named "Root" that it creates if missing. Then, when
- * AllowResetTransform is set, Start resets its local transform. Update waits in the Loading state
- * until CardDefense.FileLoader is done, then leaves that state.
+ * destroys its GameObject when closed. When AppendToRoot is set, Start keeps it under the UIRoot
+ * it already sits in, or else moves it under the first UIRoot found, and gives it and all of its
+ * children that root's layer; with no UIRoot at all it goes under a GameObject named "Root" that
+ * it creates if missing. Then, when AllowResetTransform is set, Start resets its local transform.
+ * Update waits in the Loading state until CardDefense.FileLoader is done, then leaves that state.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,20 @@
         transform.localRotation = Quaternion.identity;
     }
 
+    UIRoot FindEnclosingRoot()
+    {
+        // Starts at the parent so a UIRoot on the story itself is not taken as its own root.
+        Transform current = transform.parent;
+        while (current != null)
+        {
+            UIRoot root = current.GetComponent<UIRoot>();
+            if (root != null)
+                return root;
+            current = current.parent;
+        }
+        return null;
+    }
+
     void AppendTo(Transform target)
     {
         if (target != null && transform.parent != target)
@@ -96,20 +111,47 @@
         }
     }
 
+    static void SetLayer(Transform target, int layer)
+    {
+        // Enumerating a Transform also yields inactive children, so hidden pages get the layer too.
+        target.gameObject.layer = layer;
+        foreach (Transform child in target)
+        {
+            SetLayer(child, layer);
+        }
+    }
+
     void Start()
     {
         if (AppendToRoot)
         {
-            UIRoot uiRoot = FindObjectOfType<UIRoot>();
+            // A story already inside a UI hierarchy stays with that root and its panels; only a
+            // story outside any root is moved under the first one found.
+            UIRoot uiRoot = FindEnclosingRoot();
+            if (uiRoot == null)
+            {
+                uiRoot = FindObjectOfType<UIRoot>();
+                if (uiRoot != null)
+                    AppendTo(uiRoot.transform);
+            }
+
             if (uiRoot != null)
-                AppendTo(uiRoot.transform);
+            {
+                // UI cameras only draw the layers in their culling mask, so the story and all of
+                // its children take the layer of the root they live under.
+                SetLayer(transform, uiRoot.gameObject.layer);
+            }
             else
+            {
+                // The fallback parent has no UI layer to match, so the story keeps its own.
                 SetParent("Root");
+            }
         }
 
         if (AllowResetTransform)
         {
-            // Runs after reparenting, so the reset is relative to the new parent.
+            // Runs after any reparenting, so the reset is relative to whatever parent the story
+            // ends up under.
             ResetTransform();
         }
     }
